A pause of cluster management is timed by the machine's local clock. If that clock moves while the pause is running, through a daylight-saving change or a manual or automatic correction, the pause can end far too early or last much longer than asked. A pause should hold for the requested time whatever happens to the clock. Resume should keep working as it does today.

Pause works out a deadline by adding timeoutMs to DateTime.Now and stores it in pausedUntil, and IsPaused compares a fresh DateTime.Now with that deadline. Both readings are local wall-clock time, which does not advance evenly: it jumps an hour at a daylight-saving change and moves whenever somebody or a time service sets the clock. The caller asks for a duration, but what gets stored is a point on a clock that can move under it.

The remote administration code calls Pause(300000), so five minutes is the realistic case. Say it starts at 01:58 on a night when the clock goes back from 02:00 to 01:00. The deadline is 02:03. Two minutes in, the clock reads 01:00, and IsPaused stays true until 02:03 comes round again, about 65 minutes after the start unless Resume is called. In spring, with a jump from 02:00 to 03:00, the same call has the same deadline, but after two minutes the clock reads 03:00 and IsPaused turns false, three minutes early. That may be while a server is still being added, which is what the pause is there to protect. With elapsed time measured instead, both cases give true until five minutes have passed and false afterwards.

The smallest repair would be DateTime.UtcNow in both places. That cures daylight saving, but a correction of the clock would still shift the deadline, and machines in a cluster probably have their clocks synchronised. A Stopwatch measures the duration directly and covers both causes, so I keep a stopwatch started by Pause together with the requested length. I write its type name in full, which leaves the using lines alone.

The DateTime.MinValue marker goes away with the deadline. A null pauseTimer takes over its role: no pause has been started, or Resume has ended it. Resume therefore still returns silently when there is nothing to end, and still logs when the pause has run out by itself but was never resumed, because expiry alone does not clear the field. A second Pause still replaces the first, since it sets a new length and a new stopwatch. A zero or negative timeout still gives no effective pause, because the elapsed time is never below such a length. Both fields are only touched under pauseLock, so IsPaused cannot combine the length of one pause with the stopwatch of another. pausedUntil is private, but the class is partial, so I still have to check that no other part of it reads that field.

A test cannot easily move the system clock, so it should pin down the surrounding behaviour: IsPaused is false at first, true right after Pause(300000) and false after Resume; Pause(0) leaves it false; a short pause expires unaided; and a long pause followed by a short one lasts only as long as the short one. The jump itself is best checked by hand, by setting the clock an hour forward and back during a pause.

@@ -11,7 +11,14 @@
 
 		private readonly object pauseLock = new object();
 
-		private DateTime pausedUntil = DateTime.MinValue;
+		/// <summary>
+		/// Runs since the latest call of Pause; null if there was none or Resume has ended it.
+		/// A pause is measured in elapsed time because the system clock may be changed meanwhile.
+		/// </summary>
+		private System.Diagnostics.Stopwatch pauseTimer;
+
+		/// <summary>The requested length of the pause timed by pauseTimer.</summary>
+		private TimeSpan pauseLength = TimeSpan.Zero;
 
 		/// <summary>
 		/// The watchers of every server of the configuration (this one included), in the order of
@@ -63,13 +70,15 @@
 
 		/// <summary>
 		/// Holds cluster management for the given time (e.g. while a server is added); Resume
-		/// ends the pause early.
+		/// ends the pause early. Changes of the system clock do not affect the length of the
+		/// pause. A further call replaces the pause that is running.
 		/// </summary>
 		internal void Pause(int timeoutMs)
 		{
 			lock (pauseLock)
 			{
-				pausedUntil = DateTime.Now.AddMilliseconds(timeoutMs);
+				pauseLength = TimeSpan.FromMilliseconds(timeoutMs);
+				pauseTimer = System.Diagnostics.Stopwatch.StartNew();
 			}
 			log.Info("Cluster management paused for {0}s", timeoutMs / 1000);
 		}
@@ -79,9 +88,10 @@
 		{
 			lock (pauseLock)
 			{
-				if (pausedUntil == DateTime.MinValue)
+				if (pauseTimer == null)
 					return;
-				pausedUntil = DateTime.MinValue;
+				pauseTimer = null;
+				pauseLength = TimeSpan.Zero;
 			}
 			log.Info("Cluster management resumed");
 		}
@@ -93,7 +103,7 @@
 			{
 				lock (pauseLock)
 				{
-					return DateTime.Now < pausedUntil;
+					return pauseTimer != null && pauseTimer.Elapsed < pauseLength;
 				}
 			}
 		}
